Widget_MouseMove runs for every mouse move over a monitor widget. Each time the left button is down, it reads the pointer position and both system drag distances and compares them against the last stored press point. That happens even when the press started elsewhere or inside the edit box, so the stored start point may be stale. Moves that cannot start a drag should cost next to nothing. Only a left press on the widget should be able to begin a drag, and it should stop being able to once the button is released. The threshold rule and the drag payload stay as they are.

Today Widget_MouseLeftButtonDown stores dragStartPoint and resets isDragging. Widget_MouseMove then does real work on every move while the left button is down: it calls e.GetPosition(null), reads SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, and does two subtractions with Math.Abs. Only after that does it decide that nothing happens. Nothing records whether this widget saw the press at all. If the button went down outside the widget, or on a child that marks the press as handled (the edit box probably does), dragStartPoint keeps its old value. The move handler then runs the full check against a point that has nothing to do with the current gesture.

The fix has two parts. First, a dragArmed flag is set only by Widget_MouseLeftButtonDown and is tested before anything else, so an unarmed move costs a field read. Second, the threshold area is computed once per press instead of once per move. At press time I read both drag distances and build a Rect centred on dragStartPoint, with half-widths equal to the distances. The move handler then does a single Contains test. Rect.Contains is inclusive at the edges and the old test used a strict greater-than, so the meaning is unchanged: a point exactly at the threshold is still inside and does not start a drag.

Example with a horizontal threshold of 4 and a press at X = 100. The bounds run from 96 to 104. A move to X = 105 is outside, which matches the old check because 5 > 4, so the drag starts. A move to X = 103 or X = 104 stays inside, and the old check gave false for both, since 3 > 4 and 4 > 4 are both false. I reword the existing comment to describe the bounds and keep the same example. With no armed press, for instance a button held down from a press outside the widget, the new handler returns at once and never calls GetPosition. The old handler would compute distances to a stale point and could start a drag.

The flag also has to be cleared. It goes false as soon as a drag starts, so a second drag needs a new press. It also goes false on release. For release I register a MouseLeftButtonUp handler in the constructor with handledEventsToo set to true, because a release over the edit box is probably handled there and would otherwise never reach the widget. I add the handler in code because this change only touches the code-behind and cannot wire it in XAML. As a fallback, a move that arrives while armed but with the button no longer pressed also disarms. That covers a release that happened outside the widget's reach.

I also read Widget once into a local before the drag. The property does an as-cast on DataContext, and the old code evaluated it twice. If the widget is null, the press is still consumed (disarmed) and no drag runs, which matches the old outcome where isDragging was set and cleared around a skipped DoDragDrop.

isDragging stays as it is. DoDragDrop blocks until the drop, and moves delivered during that nested loop must not start another drag. The flag is still cleared right after DoDragDrop returns, as the existing comment says. I leave out try/finally because the file has no such error handling elsewhere and the old code did not have it either.

A caller would notice one behavioural difference. Holding the button down from a press that did not reach Widget_MouseLeftButtonDown, then moving over or within the widget, no longer starts a move drag. Today that drag is driven by a stale start point, so it is a side effect and not intended behaviour. ValueEdited, CloseRequested and the drag payload do not change. The doc comment on dragStartPoint says it is compared in Widget_MouseMove, which becomes false, so I rewrite it to say the bounds are built around it.

A test should pin down a few things. A press followed by a move of exactly the threshold does not drag, and one pixel more does. A move with the button down but no preceding press on the widget does not drag. After a press and a release, a later move with the button down from an unrelated press does not drag either.

@@ -19,10 +19,20 @@
     {
 
         /// <summary>
-        /// Position relative to the window where the left button went down, compared in
-        /// Widget_MouseMove against the drag thresholds.
+        /// Position relative to the window where the left button went down; the drag bounds
+        /// below are built around it.
         /// </summary>
         private Point dragStartPoint;
+        /// <summary>
+        /// Area around dragStartPoint inside which a move does not start a drag. Computed once
+        /// per press so Widget_MouseMove only needs a containment test.
+        /// </summary>
+        private Rect dragThresholdBounds;
+        /// <summary>
+        /// True from a left button press on the widget until the drag starts or the button is
+        /// released; while false Widget_MouseMove returns at once.
+        /// </summary>
+        private bool dragArmed = false;
         /// <summary>
         /// Stays true while DoDragDrop runs, so MouseMove events during the drag do not start a
         /// second one.
@@ -32,6 +42,8 @@
         public MonitorWidget()
         {
             InitializeComponent();
+            // Also when a child such as the edit box already handled the release.
+            AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(Widget_MouseLeftButtonUp), true);
         }
 
         public event Action<UiMonitorWidget> ValueEdited;
@@ -94,30 +106,51 @@
         private void Widget_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             dragStartPoint = e.GetPosition(null);
+            var dx = SystemParameters.MinimumHorizontalDragDistance;
+            var dy = SystemParameters.MinimumVerticalDragDistance;
+            dragThresholdBounds = new Rect(dragStartPoint.X - dx, dragStartPoint.Y - dy, 2 * dx, 2 * dy);
+            dragArmed = true;
             isDragging = false;
+        }
+
+        private void Widget_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            dragArmed = false;
         }
 
         private void Widget_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton != MouseButtonState.Pressed || isDragging)
+            // Runs for every mouse move over the widget; without an armed press nothing else is
+            // read or computed.
+            if (!dragArmed || isDragging)
                 return;
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // Released without a matching button-up reaching the widget.
+                dragArmed = false;
+                return;
+            }
 
             var currentPosition = e.GetPosition(null);
 
-            // With a horizontal threshold of 4, a move of 5 pixels to the right starts the drag,
-            // while a move of 3 pixels does not.
-            if (Math.Abs(currentPosition.X - dragStartPoint.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                Math.Abs(currentPosition.Y - dragStartPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
-            {
-                isDragging = true;
+            // With a horizontal threshold of 4, a press at X = 100 gives bounds from 96 to 104:
+            // a move of 5 pixels to the right leaves them and starts the drag, a move of 3 does not.
+            if (dragThresholdBounds.Contains(currentPosition))
+                return;
 
-                if (Widget != null)
-                    DragDrop.DoDragDrop(this, Widget, DragDropEffects.Move);
+            dragArmed = false;
 
-                // DoDragDrop returns only when the drag ends, so the flag is cleared after the
-                // drop.
-                isDragging = false;
-            }
+            var widget = Widget;
+            if (widget == null)
+                return;
+
+            isDragging = true;
+            DragDrop.DoDragDrop(this, widget, DragDropEffects.Move);
+
+            // DoDragDrop returns only when the drag ends, so the flag is cleared after the
+            // drop.
+            isDragging = false;
         }
     }
 }
